The horse race popup answer is all or nothing today. Whoever fills it sends every popup in the list, and whoever receives it gets every one, which on the client means one image popup opened per entry. Let either side optionally cap the number of popups in an answer, keeping the first ones in order. Zero should mean none, and a negative value should mean no cap. Without a cap, everything stays as it is. The byte layout must not change, and a capped receiver must still consume the whole message and be able to tell how many popups were left out.

The answer carries one public list, vecPopupInfo, and all three serialization methods treat that list as the exact content of the message. GetLength adds four bytes for the count and then the length of each item. Save writes vecPopupInfo.Count followed by every item, and Load adds every item it reads. Nowhere can either side say that it wants fewer popups than the list or the stream happens to hold.

That matters because of what an entry costs the player. The client's handler for this answer walks vecPopupInfo and opens an image popup for each entry that is not null, so an answer with seven entries opens seven popups. Anyone wanting at most two has to trim the list by hand before sending, or clear it up after loading. The message already owns the count, so this is a natural home for the choice.

I want an optional popup limit on the answer, off by default. It is set through a method, in the same manner as the sub-message flag, and is read back through a matching getter. The request has no list, so it needs nothing. The limit always selects the first items in list order. Order is the only ranking this class knows about, and choosing by anything else would mean interpreting the popup entries themselves, which is not the job of the message.

The obvious alternative is to have Save shorten vecPopupInfo before writing. I reject that because Save would then alter data the caller owns. An answer sent twice under different limits would lose entries for good, and GetLength, called first, would still have counted the long list. Computing how many items are to be written, and leaving the list alone, avoids both. The field stays a plain public list, so code that fills or reads it compiles and behaves as it does now.

GetLength and Save have to agree to the byte, so both take their number from one private helper. It returns the full count when there is no limit, and otherwise the smaller of the list count and the limit. If each method worked that out for itself, a later change to one could easily leave the computed length wrong for the bytes written. The existing comment in Save already warns that the list must not change between the two calls. The same now holds for the limit, so the comment has to say so.

Take a list of five items whose lengths are 40, 50, 60, 30 and 20 bytes, with the sub-message flag set so that no identifier is involved. The present GetLength gives 4 plus 200, which is 204, and Save writes a count of 5 and all five items. With a limit of 2, GetLength gives 4 plus 90, which is 94, and Save writes a count of 2 and the first two items. With no limit the results are still 204 and 5.

The layout on the wire does not move. The count remains a big-endian Int32 and it always equals the number of items that follow it, so a receiver that knows nothing about limits reads a capped answer as an ordinary short one. This is also where the limit differs from the sub-message flag. The flag has to be set the same way on both ends, while the limit can be set on one end, on both, or on neither. The comment at the top of the file should make that distinction.

Load needs more care. Stopping the loop at the limit looks tempting, but it would leave the remaining items unread in the stream. If this answer is embedded in something larger, or another message follows on the same reader, the next read would start at the first unread popup entry. So Load still runs once per announced item and deserializes each one, and only the decision to add it to the list depends on the limit.

For a stream that announces five items, the present Load ends with five entries in vecPopupInfo. With a limit of 2 the new one makes the same five calls to Serializer.LoadMessage, keeps the first two and drops three. The reader ends up in the same position in both cases. The cost is that dropped entries are still built and thrown away, which is acceptable for a message like this, and Serializer offers no skipping call here that I could rely on.

Dropping entries silently would be awkward for a receiver that wants to mention there are more, so the answer also reports how many the last Load left out. That number is 3 in the example above. It is reset right beside the call that clears the list, so the two always describe the same load. It concerns loading only: a sender has the full list and its own limit at hand and can work out the difference directly.

The boundary values need settled meanings. Zero is a real limit: Save writes a count of 0 and no items, and Load keeps nothing while still reading everything. Any negative value means no limit and is stored as one constant, minus one, so the getter never returns assorted negatives. A limit above the list count changes nothing, because the smaller number wins. I prefer this to throwing on negatives, since switching the limit off needs some spelling anyway.

Existing behaviour around odd input stays put. An announced count of 0 or below still adds no items, and now also leaves the omitted number at 0. A read that fails partway still leaves whatever was added before the failure, as the comment in Load admits. Setting a limit does not shorten a list that is already loaded; it applies from the next call. I want that written on the setter, because someone might expect an immediate trim.

One thing still has to be checked on the receiving side. The client's handler is given a message that is already loaded, so a limit set there comes too late for that answer. Whatever creates the answer object before loading, probably a shared dispatcher, would have to set it. The server handler constructs its own answer, so it can set the limit directly. Neither of them has to change for this to be safe, because a new answer starts without a limit.

Tests should pin the agreement between length and bytes first: for limits of minus one, 0, 2 and 10 on a five-item list, the bytes written must equal GetLength, and the list must still hold five entries afterwards. On loading, a limit of 2 should keep the first two items in order, report three omitted, and leave a marker value written after the message readable. A second Load of a short answer on the same object should bring the omitted number back to 0.

@@ -3,7 +3,9 @@
  * Load and GetLength share one layout. First comes the optional big-endian identifier, then a
  * big-endian Int32 count, then each item serialized through Serializer in list order. The
  * sub-message flag removes the identifier from all three methods together, so both ends must set
- * it the same way.
+ * it the same way. The answer can also carry a popup limit, which caps how many items are written
+ * or kept. It never changes the layout, because the count always matches the items that follow,
+ * so the two ends need not agree on it.
  */
 using XDR.Translator;
 using System;
@@ -87,8 +89,12 @@
         private bool bSubMessageFlag;
         /// <summary>
         /// Replaced on every Load, because Load clears the list before adding the items it reads.
+        /// With a popup limit set, Load adds only the first items, up to that limit. Save never
+        /// shortens this list, it just stops writing at the limit.
         /// </summary>
         public List<HorseRace_PopupInfo> vecPopupInfo = new List<HorseRace_PopupInfo>();
+        private int nPopupLimit = nNoPopupLimit;
+        private int nOmittedPopupCount = 0;
         public Cmd_HorseRace_PopupInfo_Ans()
         {
             this.bSubMessageFlag = false;
@@ -96,6 +102,50 @@
 
         public const int nMsgID = 4234698;
 
+        /// <summary>
+        /// The popup limit of a new answer. All items are written and kept.
+        /// </summary>
+        public const int nNoPopupLimit = -1;
+
+        /// <summary>
+        /// Caps how many items GetLength counts, Save writes and Load keeps, always taking the
+        /// first ones in list order. A limit of 0 means no items, and any negative value removes
+        /// the limit. It applies from the next call on, so a list that is already loaded is not
+        /// shortened.
+        /// </summary>
+        public void SetPopupLimit(int nPopupLimit)
+        {
+            this.nPopupLimit = nPopupLimit < 0 ? nNoPopupLimit : nPopupLimit;
+        }
+
+        public int GetPopupLimit()
+        {
+            return this.nPopupLimit;
+        }
+
+        /// <summary>
+        /// How many items the last Load read but left out of vecPopupInfo because of the popup
+        /// limit. Save does not affect it.
+        /// </summary>
+        public int GetOmittedPopupCount()
+        {
+            return this.nOmittedPopupCount;
+        }
+
+        /// <summary>
+        /// The number of items that go on the wire. GetLength and Save both use it, so that the
+        /// computed length and the written bytes agree.
+        /// </summary>
+        private int GetWrittenPopupCount()
+        {
+            if (this.nPopupLimit == nNoPopupLimit)
+            {
+                return this.vecPopupInfo.Count;
+            }
+
+            return Math.Min(this.vecPopupInfo.Count, this.nPopupLimit);
+        }
+
         public override int GetID()
         {
             return 4234698;
@@ -115,11 +165,13 @@
             }
 
             // Four bytes for the count, matching the Int32 that Save writes. Three items give 4
-            // plus the three item lengths reported by Serializer.GetMessageLength.
+            // plus the three item lengths reported by Serializer.GetMessageLength. Items past the
+            // popup limit are not written, so they add nothing.
             nLength += sizeof(int);
-            foreach (HorseRace_PopupInfo clItem in this.vecPopupInfo)
-            {
-                nLength += Serializer.GetMessageLength(clItem);
+            var nWrittenCount = this.GetWrittenPopupCount();
+            for (var i = 0; i < nWrittenCount; i++)
+            {
+                nLength += Serializer.GetMessageLength(this.vecPopupInfo[i]);
             }
 
             return nLength;
@@ -132,13 +184,15 @@
                 stream.Write(System.Net.IPAddress.HostToNetworkOrder(4234698));
             }
 
-            // The count is written before the items so Load knows how many to read. The list must
-            // not change between GetLength and Save, or the computed length will no longer match
-            // the bytes.
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.vecPopupInfo.Count));
-            foreach (HorseRace_PopupInfo clItem in this.vecPopupInfo)
-            {
-                Serializer.SaveMessage(stream, clItem);
+            // The count is written before the items so Load knows how many to read. It is the
+            // number of items actually written, which a popup limit can make smaller than the
+            // list. Neither the list nor the limit may change between GetLength and Save, or the
+            // computed length will no longer match the bytes.
+            var nWrittenCount = this.GetWrittenPopupCount();
+            stream.Write(System.Net.IPAddress.HostToNetworkOrder(nWrittenCount));
+            for (var i = 0; i < nWrittenCount; i++)
+            {
+                Serializer.SaveMessage(stream, this.vecPopupInfo[i]);
             }
         }
 
@@ -154,13 +208,22 @@
             }
 
             this.vecPopupInfo.Clear();
+            this.nOmittedPopupCount = 0;
             // The count is converted from network order like the identifier. A count of 0 or below
             // adds no items, and a read that fails partway leaves the list partly filled.
             var nArrayCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for (var i = 0; i < nArrayCount; i++)
             {
+                // Items past the popup limit are still read, so that the stream ends up behind
+                // the whole message and whatever follows it can be loaded.
                 var clInfo = new HorseRace_PopupInfo();
                 Serializer.LoadMessage(stream, clInfo);
+                if (this.nPopupLimit != nNoPopupLimit && i >= this.nPopupLimit)
+                {
+                    this.nOmittedPopupCount++;
+                    continue;
+                }
+
                 this.vecPopupInfo.Add(clInfo);
             }
         }
